A mistyped scale factor on ParticleScaleSwitcher fails silently today. A negative, NaN or infinite value is multiplied straight into every start size, and the effect simply looks wrong or disappears. An object with no active particle systems to scale is equally quiet.

Both mistakes should produce a warning that names the object and, for a factor, the field and its value. Bad factors should also be reported when set in the inspector. With an unusable factor, particles should keep their original sizes. Zero stays allowed. Objects that are enabled often must not flood the console with the same warning.

The component picks one of two factors and multiplies it into the recorded original start size of each particle system. The branch for a live GameStage takes dungeonParticleScaleFactor, the other takes defaultParticleScaleFactor, and both copy the field into scaleFactor without looking at it. Whatever number someone has typed or a script has assigned goes directly into ps.startSize.

That is fine for sensible values, but a bad one leaves no trace. With an original size of 2 and a dungeon factor of -19, the present multiplication assigns -38, and a NaN factor assigns NaN. Neither assignment tells anyone which object is at fault or which of the two fields is wrong. Somebody sees a missing or broken effect and has to work backwards through the hierarchy to a number in the inspector.

There is a second silent case next to it. The result of GetComponentsInChildren is only compared with null, and an array with no elements passes that comparison. A switcher placed on the wrong object, or above children that are all inactive, therefore does nothing and says nothing. The call is made without asking for inactive objects, so the message should speak of active particle systems, because telling someone there are none at all could be false.

For the factor I want one check that both branches go through, taking the value and the field name and returning the number to use. A factor is usable when it is at least zero and not infinite. The comparison with zero also rejects NaN, since every ordered comparison with NaN is false, and that deserves a short comment because it is easy to miss. Zero remains accepted: it gives a size of 0, which can be a deliberate way to hide an effect in one location, and I have no grounds for calling it a mistake.

When the factor is unusable the check returns 1. Skipping the assignment looks simpler, but it would leave whatever size the previous enable had set. If the object was last enabled elsewhere with factor 0.1, an original of 2 would stay at 0.2 inside the dungeon. With 1, the existing multiplication gives 2 again, so the fallback is the same whatever came before. I also considered falling back to the initial values 0.1 and 19, but those are only defaults for new components, and a guessed size would look intentional. Clamping a negative factor to zero would hide the effect, which is close to the confusion I am trying to remove.

The work runs on every enable, and a particle effect is probably enabled many times in a session, so a plain warning would soon bury the console. I keep a small list of messages already logged by this component and skip any that is in it. Using the full text as the key has a useful effect: the factor's value is part of the text, so a script that changes a public field from -19 to -5 gets a fresh warning, while repeated enables with -19 do not. The text is only built when something is wrong, so a healthy component does no string work.

A warning at enable time still comes late, and only for the location that happens to be active. Somebody testing outside the dungeon would never hear about a bad dungeon factor. Unity calls OnValidate in the editor when a component's values change or load, so I check both fields there with the same helper. It empties the list first, so that correcting a value and then mistyping it the same way again is reported again. The side effect is that the message about missing particle systems may also appear once more after such a change, which I accept.

I use a warning and not an exception. An exception from OnEnable would stop the scaling and leave sizes in whatever state they were, for a fault the component can survive. Passing the component as the context object lets a click on the message highlight it in the editor. The empty result is a warning too, because particle systems may be added later, as the comment beside that code allows, and then one notice is enough.

For valid setups nothing should move. An original of 2 still becomes 38 with factor 19 and 0.2 with 0.1, and _location is set in both branches before the factor is checked, so a bad number does not alter the reported location. The public field names stay as they are, since serialized scenes and prefabs probably depend on them.

Tests should pin down that factors of -19, NaN and positive infinity each leave an original of 2 at 2 with one warning containing the field name, and that a second enable adds none. They should also cover a factor of 0 giving size 0 without a warning, an object without particle systems warning once, and a switch from 0.1 to an unusable factor returning to 2 and not staying at 0.2.

@@ -40,6 +40,11 @@
     /// particle system.
     /// </summary>
     Dictionary<int, float> originalStartSizeTable = new Dictionary<int, float>();
+    /// <summary>
+    /// Messages already logged by this component, so that an object which is enabled often does
+    /// not repeat them.
+    /// </summary>
+    List<string> reportedProblems = new List<string>();
 
     #endregion
 
@@ -52,6 +57,36 @@
     #endregion
 
     #region private method
+    /// <summary>
+    /// Logs a setup problem the first time it is met on this component.
+    /// </summary>
+    void ReportOnce(string problem)
+    {
+        if (reportedProblems.Contains(problem) == false)
+        {
+            reportedProblems.Add(problem);
+            Debug.LogWarning(problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns the factor if it can be applied. Otherwise reports the field and returns 1, which
+    /// keeps the original start sizes.
+    /// </summary>
+    float CheckScaleFactor(float factor, string fieldName)
+    {
+        // NaN fails the comparison too, so it is rejected along with negative values.
+        if (factor >= 0f && float.IsInfinity(factor) == false)
+        {
+            return factor;
+        }
+
+        ReportOnce(string.Format(
+            "ParticleScaleSwitcher on '{0}': {1} is {2}, but it must be a finite number of zero or more. The original start sizes are used instead.",
+            name, fieldName, factor));
+        return 1f;
+    }
+
     void UpdateParticleScale()
     {
         float scaleFactor = 1;
@@ -61,16 +96,22 @@
         {
             // Any live GameStage counts as the dungeon; otherwise the default factor is used.
             _location = Location.Dungeon;
-            scaleFactor = dungeonParticleScaleFactor;
+            scaleFactor = CheckScaleFactor(dungeonParticleScaleFactor, "dungeonParticleScaleFactor");
         }
         else
         {
             _location = Location.Default;
-            scaleFactor = defaultParticleScaleFactor;
+            scaleFactor = CheckScaleFactor(defaultParticleScaleFactor, "defaultParticleScaleFactor");
         }
 
         ParticleSystem[] childrenParticleSystems = GetComponentsInChildren<ParticleSystem>();
-        if (childrenParticleSystems != null)
+        if (childrenParticleSystems == null || childrenParticleSystems.Length == 0)
+        {
+            ReportOnce(string.Format(
+                "ParticleScaleSwitcher on '{0}' found no active particle system on itself or its children, so nothing was scaled.",
+                name));
+        }
+        else
         {
             // Original sizes are captured only once; particle systems added under this object
             // later are recorded when first seen.
@@ -100,7 +141,8 @@
                     }
                     // The size comes from the stored original, so with an original of 2 the result
                     // is 38 in a dungeon (factor 19) and 0.2 elsewhere (factor 0.1), no matter how
-                    // many times the object is re-enabled.
+                    // many times the object is re-enabled. An unusable factor arrives here as 1,
+                    // which gives the original size back.
                     ps.startSize = originalStartSizeTable[psid] * scaleFactor;
                 }
             }
@@ -111,6 +153,14 @@
 
     #region event handler
 
+    void OnValidate()
+    {
+        // Values may have been edited, so a problem that was reported before counts as new again.
+        reportedProblems.Clear();
+        CheckScaleFactor(defaultParticleScaleFactor, "defaultParticleScaleFactor");
+        CheckScaleFactor(dungeonParticleScaleFactor, "dungeonParticleScaleFactor");
+    }
+
     void OnEnable()
     {
         UpdateParticleScale();
